Saving a barcode for an article lets bad data reach the web service. A code made only of blanks passes the check and is sent. A scanned code is sent with any spaces or line breaks still around it. An article that has no IdNubbix yet is sent as article 0. A missing article ends in the generic "error saving product" message instead of an article error.

All of these should be caught before the service is called, each with the matching article or barcode message. A valid code should be sent clean, so the server and the local copy hold exactly the code that was scanned.

Today `SaveProductoWithCodigoBarras` runs two checks before calling the service. The first is `string.IsNullOrEmpty(codigoBarras.Codigo)` and the second is `codigoBarras.IdArticulo == 0`. After that it calls `WebService.SaveCodigoBarras(codigoBarras.Codigo, producto.IdNubbix.GetValueOrDefault())`. The comment above that call states the known gap: a product without IdNubbix is sent with 0. The call itself succeeds, so the service probably attaches the code to no real article, or to the wrong one, and the user is never told.

The code string is sent exactly as it arrives. Scanner input often carries a trailing line break or padding. A value like " 8412345678901\n" would be stored remotely in that form, and the adapter then copies the returned record into SQLite, so the padded form probably ends up locally as well. A value of "   " passes `IsNullOrEmpty` and is sent as a barcode.

The message text `texto1` is built by dereferencing `producto.Nombre` before any check runs. A null article therefore throws, and the catch shows `AppResource.ErrorGuardarProducto`. That message describes a failed save, not a missing article.

I want all validation in one place that runs before any network call, so the rules are easy to read and to extend. I am adding a private static method that takes the barcode and the article. It returns the resource message to show, or null when both are valid. Its checks are:
- a null code, or one that `IsNullOrWhiteSpace` flags, gives `ErrorCodigoBarras`;
- `IdArticulo == 0` gives `ErrorArticulo`, as it does now;
- a null article, or one whose `IdNubbix.GetValueOrDefault()` is 0, gives `ErrorArticulo`.

The main method shows that message, logs `texto1` with `WriteLog` as the existing branches do, and returns false. `texto1` switches to `producto?.Nombre` so it can be built safely before validation. I also update the comment above it, since "producto must be non-null here" is no longer true.

I considered fixing the problem by defaulting: keeping `GetValueOrDefault()` and trimming inside the service layer. Defaulting is exactly what causes the silent misfiling, and the service layer is shared. Refusing the save here keeps the behaviour local to this use case. No new resource strings are needed, because the existing article and barcode messages already fit.

Once validation passes, I trim the code into a local `codigo` and send that, together with `producto.IdNubbix.Value`, which is safe because validation guarantees it is set and non-zero. I leave the caller's `CodigoBarras` object untouched and do not mutate it. The local record comes from the service answer through `FillEntidadToBBDD`, so it should carry the cleaned code.

The old condition `result != null && BarrasNubbix != null` has a dead half, because `result` is freshly constructed. I reduce it to `BarrasNubbix != null` and rewrite the comment to match. The useless `new Models.CodigoBarras()` assigned to `BarrasNubbix` before the await also goes. Every failure path still shows an error, logs and returns false, so the method's summary stays accurate; I extend it to say the checks happen before the service is contacted.

Some examples. A code of " 8412345678901\n" with IdNubbix 57:
- today the padded string is sent with 57;
- afterwards "8412345678901" is sent with 57.

An article whose IdNubbix is null:
- today the call goes out with 0;
- afterwards the user sees `ErrorArticulo`, nothing is sent, and the result is false.

A code of "   ":
- today it is sent;
- afterwards it gives `ErrorCodigoBarras`.

A null article:
- today it reaches the catch and shows `ErrorGuardarProducto`;
- afterwards it shows `ErrorArticulo` through the normal logging path.

Both callers await the method and ignore its result, so the signature and return meaning stay compatible. Tests should pin down each of these cases:
- whitespace-only codes are rejected without a service call;
- a null or zero IdNubbix is rejected without a service call;
- a null article yields the article message rather than the generic one;
- a padded code reaches `SaveCodigoBarras` trimmed;
- a null service answer still shows `texto1` and saves nothing locally.

@@ -27,40 +27,37 @@
 
         /// <summary>
         /// Returns true only when the remote save answered and the local copy was written. Every
-        /// failure path shows an error, logs it and returns false.
+        /// failure path shows an error, logs it and returns false. The barcode and the article are
+        /// checked before the web service is contacted, so invalid data never reaches it.
         /// </summary>
         public async Task<bool> SaveProductoWithCodigoBarras(Models.CodigoBarras codigoBarras, Models.Articulo producto)
         {
             try
             {
                 // Built before validation so each failure log carries the code and the article
-                // name. producto must be non-null here, or the catch block reports a generic save
-                // error.
-                string texto1 = $"{AppResource.ErrorGuardarCodigoBarras}{codigoBarras?.Codigo}{AppResource.EnElArticulo}{producto.Nombre}";
-                if (codigoBarras == null || string.IsNullOrEmpty(codigoBarras.Codigo))
+                // name. A missing producto leaves the name empty and is reported by the validation.
+                string texto1 = $"{AppResource.ErrorGuardarCodigoBarras}{codigoBarras?.Codigo}{AppResource.EnElArticulo}{producto?.Nombre}";
+                string errorValidacion = ValidarCodigoBarras(codigoBarras, producto);
+                if (errorValidacion != null)
                 {
-                    _dialogService.ShowError(AppResource.ErrorCodigoBarras);
-                    GlobalValues.LOG.WriteLog(DateTime.UtcNow, typeof(GuardarProductoConCodigoBarras).ToString(), "SaveProductoWithCodigoBarras", texto1);
-                    return false;
-                }
-                if (codigoBarras.IdArticulo == 0)
-                {
-                    _dialogService.ShowError(AppResource.ErrorArticulo);
+                    _dialogService.ShowError(errorValidacion);
                     GlobalValues.LOG.WriteLog(DateTime.UtcNow, typeof(GuardarProductoConCodigoBarras).ToString(), "SaveProductoWithCodigoBarras", texto1);
                     return false;
                 }
 
+                // Scanners may add spaces or line breaks around the code; only the code itself is sent.
+                string codigo = codigoBarras.Codigo.Trim();
+
                 var adaptadorCodigoBarras = new AdapterCodigoBarras();
 
                 var result = new Almacen.Models.CodigoBarras();
-                var BarrasNubbix = new Models.CodigoBarras();
 
-                // A product without IdNubbix is sent with 0.
-                BarrasNubbix = await WebService.SaveCodigoBarras(codigoBarras.Codigo, producto.IdNubbix.GetValueOrDefault());
+                // The validation guarantees the product has a non-zero IdNubbix.
+                var BarrasNubbix = await WebService.SaveCodigoBarras(codigo, producto.IdNubbix.Value);
 
-                // result was just created, so storing depends on the service having returned a
-                // record. The adapter maps that record into result before it is saved.
-                if (result != null && BarrasNubbix != null)
+                // Storing depends on the service having returned a record. The adapter maps that
+                // record into result before it is saved.
+                if (BarrasNubbix != null)
                 {
                     await adaptadorCodigoBarras.FillEntidadToBBDD(BarrasNubbix, result);
 
@@ -80,5 +77,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Checks the barcode and the article before anything is sent to the web service.
+        /// Returns the message to show when the data can not be saved, or null when it is valid.
+        /// </summary>
+        private static string ValidarCodigoBarras(Models.CodigoBarras codigoBarras, Models.Articulo producto)
+        {
+            // Codes made only of blanks are rejected like empty ones.
+            if (codigoBarras == null || string.IsNullOrWhiteSpace(codigoBarras.Codigo))
+            {
+                return AppResource.ErrorCodigoBarras;
+            }
+            if (codigoBarras.IdArticulo == 0)
+            {
+                return AppResource.ErrorArticulo;
+            }
+            // An article without IdNubbix has not reached the web service yet, so sending 0
+            // could not tie the code to a real article there.
+            if (producto == null || producto.IdNubbix.GetValueOrDefault() == 0)
+            {
+                return AppResource.ErrorArticulo;
+            }
+            return null;
+        }
     }
 }
